When saving an insurance line also produces the follow-on TT line, that second line has an empty region code and no basic salary, even though it carries a medical rate. It should hold the employee's medical region, or the program's default region if the employee has none, and the basic salary valid at its own start month. Otherwise the stored line is incomplete.

DetailInfo builds _DetailInfoNew from a fresh BhDetailInfo and fills it property by property, so anything it does not assign keeps the value a new object starts with. Two properties suffer from this. Detail_Regioncode is explicitly set to an empty string, and Detail_Basicsalary is never assigned in the method, so it probably goes out as 0. The line exists to carry a medical rate, which makes a missing medical region an odd thing to store, and its new factors mean little without the salary they apply to.

The employee lookup has a related awkwardness. The method reads the trimmed book number from txtDetail_Insbookno into _DetailInfoNew, then queries with the number held in _DetailInfo and keeps only Code from the answer. That works only if _DetailInfo has already been filled for the same line. I want to query with the new line's own book number and keep the returned employee, because the same object also offers MedicalRegionCode. One call then supplies both code and region, and they cannot come from two different employees. The save code runs DetailForm2Info as well as DetailInfo, so the number should normally be the same and the employee code should not change.

I could copy region and salary from _DetailInfo instead, but that deepens the dependence on the other object and is wrong for the salary. The follow-on line starts at the month in txtDetail_Todate, not at the main line's first month, and a salary change can fall between the two. So I ask BasicSalary for _DetailInfoNew.Detail_Fromdate, which is already set by the time the region is filled in.

Take a main line from 06/2024 to 07/2024 for an employee whose medical region is "79", and suppose BasicSalary gives 1,800,000 for June and 2,340,000 for July. At present the follow-on line has region "" and no salary. With the new code it has region "79" and 2,340,000, whereas copying from the main line would probably give 1,800,000. If the same employee has no medical region, the present result is again "", and the new one is Program.strRegionCode.

The hospital code stays empty and the amounts are filled as they are now, since neither is part of this gap. An unknown book number is no better or worse off than before, because the lookup result is already dereferenced for Code. Lines already stored are not repaired. A test should pin down the region with and without an employee region, and a salary that differs between the two start months. It remains to be checked that the save service writes both values for this line as it receives them. The method's summary should also say where these values come from.

@@ -350,7 +350,10 @@
         /// Builds _DetailInfoNew, a follow-on TT line that starts at the month in txtDetail_Todate
         /// and runs for txtCountMonth months. It carries only the medical rate, copies the old
         /// factors into the new ones and the old amount into the new amount, and zeroes every old
-        /// value. Convert.ToInt32 throws when the month count box is empty or not a number.
+        /// value. The employee code and the medical region come from the employee who owns the
+        /// book number, and the basic salary is the one valid at this line's own start month, which
+        /// can differ from the salary of the main line. Convert.ToInt32 throws when the month count
+        /// box is empty or not a number.
         /// </summary>
         private void DetailInfo()
         {
@@ -358,9 +361,10 @@
             _DetailInfoNew.Detail_Id = _DetailID;
             _DetailInfoNew.Detail_Documentid = _DocumentID;
             _DetailInfoNew.Detail_Insbookno = txtDetail_Insbookno.Text.Trim();
-            // The employee code comes from the book number held in _DetailInfo, not from the one
-            // read on the line above, so DetailForm2Info must have run for the same line first.
-            _DetailInfoNew.Detail_Employeecode = _wcfEmployee.Employee_GetInfoBySIBookNo(_DetailInfo.Detail_Insbookno).Code;
+            // The employee is looked up by the book number read on the line above, and is used
+            // again further down for the medical region.
+            var emp = _wcfEmployee.Employee_GetInfoBySIBookNo(_DetailInfoNew.Detail_Insbookno);
+            _DetailInfoNew.Detail_Employeecode = emp.Code;
             _DetailInfoNew.Detail_Fromdate = UISetting.GetDate(txtDetail_Todate.Text);
             _DetailInfoNew.Detail_Totalmonth = Convert.ToInt32(txtCountMonth.Text);
             // The end month counts the start month itself. Example: start in month 6 with a count
@@ -390,7 +394,12 @@
             _DetailInfoNew.Detail_Newjobfactor = UISetting.GetDecimalNo(txtDetail_Oldjobfactor.Text);
             _DetailInfoNew.Detail_Newareafactor = UISetting.GetDecimalNo(txtDetail_Oldareafactor.Text);
 
-            _DetailInfoNew.Detail_Regioncode = "";
+            // The line carries a medical rate, so it needs the employee's medical region. Falls
+            // back to Program.strRegionCode when the employee has none.
+            _DetailInfoNew.Detail_Regioncode = !string.IsNullOrEmpty(emp.MedicalRegionCode) ? emp.MedicalRegionCode : Program.strRegionCode;
+            // The basic salary is taken at the start month of this line, not of the main line,
+            // because the salary may change between the two.
+            _DetailInfoNew.Detail_Basicsalary = this.BasicSalary(_DetailInfoNew.Detail_Fromdate);
             _DetailInfoNew.Detail_Hospitalcode = "";
             _DetailInfoNew.Detail_Newamount = UISetting.GetDecimalNo(txtOldAmount.Text);
             _DetailInfoNew.Detail_Oldamount = 0;
